When the map is zoomed in, some thin sketch lines are drawn far too thick. In the normal layout, a pen line of width 1 at four times the scale appears at the full 7 pixels, the same as a line of width 2, and at eight times even a zero-width hairline does. Highlighter lines just under their limit have the same fault in a milder form.

Lines should grow in proportion to the zoom until they reach the existing maximum for their kind, so sketches keep their look. The maximum widths and the minimum visible widths should stay as they are.

SetScaledPenWidths decides how thick each line command looks at another zoom. It divides the base width by the scalar to get a cutoff, multiplies lines whose PenWidth is under the cutoff, and gives every other line the base width. The intent is clear enough: grow with the map, but never past 7 pixels for a pen or 100 for a marker in the normal layout, or 6 and 70 in the compact one.

The fault is in the cutoff. Both divisions are cast to int, so the fraction is thrown away before PenWidth is compared with it. A line whose width equals the truncated value fails the less-than test and gets the full base width, even though its own scaled width would still be under it. For whole pen widths this hits exactly one width at any scalar where the division is not exact. The excess before rounding is always less than the scalar itself, so it is barely noticeable at low zoom and gets worse the further the user zooms in.

Some values in the normal layout show it. At scalar 2 the pen cutoff is 3.5, truncated to 3, so a line of width 3 draws at 7 where 6 is right. At scalar 4 the cutoff is 1.75, truncated to 1, so width 1 jumps to 7 instead of 4 and can't be told apart from width 2. At scalar 8 the cutoff becomes 0, so a zero-width line also draws at 7 and never reaches the branch that is meant to keep it at 1. Markers suffer less: at scalar 3, width 33 draws at 100 instead of 99.

I could keep the two branches and just drop the casts, so the comparison runs against the exact quotient. That would fix these cases, but it still expresses a limit on the product as a division done somewhere else, which is how the truncation got in. Taking the smaller of PenWidth times scalar and the base width, then rounding, states the rule directly and needs no cutoff. It also leaves one assignment path for ScaledPenWidth and ScaledDotWidth instead of two.

With that rule, width 3 at scalar 2 gives 6, width 4 would be 8 and stops at 7, and width 1 at scalar 4 gives 4. Width 0 at scalar 8 gives 0 and is then raised to 1. Lines clearly under the old cutoff get the same product and the same Math.Round as before, and lines whose product reaches the base width still get exactly the base width. Capping before the cast to byte also means a large product can't overflow it.

The minimum has to stay. A result below 2 becomes 1 for a zero PenWidth and 2 for any other, with the dot width at 1. Since the smallest base width is 6, a capped line can never fall into that branch, so it is safe to run the check after the cap for every line. Zooming out is unaffected by the cap for ordinary widths: width 5 at scalar 0.5 is 2.5 and rounds to 2, as it does today. A scalar of zero would make no sense as a zoom ratio, and I assume it is never passed, though that should be checked where the method is called.

Only the two scaled widths are written, not PenWidth, so the width the user chose survives repeated zooming. Existing sketches will look slightly thinner at some zoom levels, which is the point. The comments that describe a cutoff become false and have to describe the cap instead, including the one on the base width fields.

A test should pin pen widths 0 and 1 at scalars 4 and 8, width 3 at scalar 2, and marker width 33 at scalar 3, checking both the pen and the dot width. It should also check that a thicker line never draws thinner than a thinner one at the same scalar. The expected numbers depend on Constants.IsCompactLayout, so the test must take the layout into account: in the compact layout, width 1 at scalar 4 should go from 6 to 4.

@@ -4,7 +4,8 @@
  * centre, and then a type byte and payload for each command whose ShouldBeSerialized is true.
  * Deserialize reads the same order back and picks each command's reader through ReadCommand.
  * FindBounds merges the bounds of all commands, and SetScaledPenWidths rescales line commands in
- * place so they can be drawn at another zoom.
+ * place so they can be drawn at another zoom, in proportion to it up to a maximum width for pens
+ * and one for highlighters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public List<ISketchCommand> Commands;
         public GeoRectangle? Bounds;
         /// <summary>
-        /// Base widths in pixels, smaller in the compact layout; SetScaledPenWidths uses them as
-        /// the cap and, divided by the scale, as the cutoff.
+        /// Base widths in pixels, smaller in the compact layout; SetScaledPenWidths draws no pen
+        /// or highlighter line wider than these.
         /// </summary>
         readonly byte initialPenWidth = Constants.IsCompactLayout ? (byte)6 : (byte)7;
         readonly byte initialMarkerWidth = Constants.IsCompactLayout ? (byte)70 : (byte)100;
@@ -88,39 +89,32 @@
             return x;
         }
 
+        /// <summary>
+        /// Sets the width each line command is drawn at when the map is zoomed by the scalar.
+        /// Lines grow in proportion to the zoom until they reach the base width for their kind,
+        /// and lines that would come out too thin are raised to a visible width.
+        /// </summary>
         public void SetScaledPenWidths(double scalar)
         {
-            // Example in the normal layout with scalar 2: the pen cutoff is 7 / 2 = 3.5, truncated
-            // to 3, and the marker cutoff is 50.
-            var scaledPenWidth = (int)(initialPenWidth / scalar);
-            var scaledMarkerWidth = (int)(initialMarkerWidth / scalar);
             foreach (var cmd in Commands)
             {
                 var lineCmd = cmd as SketchCommand_Lines;
                 if (lineCmd == null)
                     continue;
 
-                var threshold = lineCmd.IsHighlighter ? scaledMarkerWidth : scaledPenWidth;
-                var scaledWidth = lineCmd.IsHighlighter ? initialMarkerWidth : initialPenWidth;
+                // The exact product is capped before it is rounded. In the normal layout at
+                // scalar 2, pen width 3 becomes 6, and pen width 4 would be 8 but stops at 7.
+                var maxWidth = lineCmd.IsHighlighter ? initialMarkerWidth : initialPenWidth;
+                var scaledWidth = (byte)Math.Round(Math.Min(lineCmd.PenWidth * scalar, maxWidth));
+                lineCmd.ScaledPenWidth = scaledWidth;
+                lineCmd.ScaledDotWidth = scaledWidth;
 
-                // Thin lines grow with the scale, so pen width 2 at scalar 2 becomes 4. Lines at
-                // or above the cutoff are capped at the base width, so pen width 5 draws at 7.
-                if (lineCmd.PenWidth < threshold)
+                // Results below 2 are raised: a zero pen width draws at 1 and any other at 2,
+                // and the dot width is set to 1.
+                if (scaledWidth < 2)
                 {
-                    lineCmd.ScaledPenWidth = (byte)Math.Round(lineCmd.PenWidth * scalar);
-                    lineCmd.ScaledDotWidth = lineCmd.ScaledPenWidth;
-                    // Results below 2 are raised: a zero pen width draws at 1 and any other at 2,
-                    // and the dot width drops to 1.
-                    if (lineCmd.ScaledPenWidth < 2)
-                    {
-                        lineCmd.ScaledPenWidth = lineCmd.PenWidth == 0 ? (byte)1 : (byte)2;
-                        lineCmd.ScaledDotWidth = 1;
-                    }
-                }
-                else
-                {
-                    lineCmd.ScaledPenWidth = scaledWidth;
-                    lineCmd.ScaledDotWidth = scaledWidth;
+                    lineCmd.ScaledPenWidth = lineCmd.PenWidth == 0 ? (byte)1 : (byte)2;
+                    lineCmd.ScaledDotWidth = 1;
                 }
             }
         }
